The 5D compensation window draws the errors but never gives their figures. While loading it works out the largest error per component and an average, uses the largest one only to scale the grid, and shows the operator none of them. A report that cannot be read, or table points that fail to read, also pass without a word. Add a "Summary" menu command that shows the largest X, Y and Z error with sign and table position, the average error, the number of points read and not read, and the report error code on failure. Drawing, grid scaling and Export must stay as they are.

Init already does most of the arithmetic an operator would want. It tracks max_errX, max_errY and max_errZ, adds up the largest component of each point in sum_err, counts the points in numDotsD, and divides the two into max_err. All of these are locals. Only the three maxima have any effect, because they feed gridScaling, while max_err is assigned and then never read.

The result is a window that shows the shape of the error without its size. To learn the worst Y error or where it sits, the operator probably has to export the report and search the file. The position is not even tracked today, and neither is the sign, because the maxima are built from Math.Abs. For a compensation table the sign matters, since it tells which way the machine deviates.

There are two silent cases as well. If Get_Riport returns a nonzero code, the whole block is skipped and the view stays without points, with no hint of the reason. If Get_RiportTable returns a nonzero code for one entry, that entry is simply left out. A drawing with missing points can look like a complete one, so the figures are only trustworthy if the count of unread points stands next to them.

I want to collect the figures in one object during loading and let a menu command turn that object into text. A private nested CompenErrorSummary holds the counts, the sum, the report code and three ErrorPeak objects, one per component. Init creates a fresh one at the start and fills it, so the figures always belong to the latest load. The object also replaces the loose locals, so the grid scale and the displayed maxima come from the same numbers.

The obvious alternative is to compute the summary when the command is chosen, by walking PointValue again. That list only holds the entries that were read, so both the failed entries and the row and column of each point would be lost. Calling Get_RiportTable a second time is worse, because the controller could return different data from what is drawn. Collecting during the one existing pass avoids both problems.

I also considered showing the text automatically at the end of Init. The caller sets Active, calls Init and then sizes the form from OptimalSize, so a message box there would hold up the opening of the window every time. A command on request leaves that sequence as it is. The same goes for a failed Get_Riport: the window still opens empty, and the command gives the code in the form "Report error: 5", which matches the wording the export handler uses for its own errors.

The grid scale has to come out unchanged. ErrorPeak.Add therefore uses the same strict comparison as now: a new error replaces the stored one only when its absolute value is larger. The stored value starts at 0, as the maxima do today. MaxError takes the largest of the three absolute values, and Init still multiplies it by 0.75. The strict comparison also means that the first of several equally large errors keeps its position.

Take a report with Fi2_Num = 4 and suppose only two entries are read. Entry j = 1, k = 2 has errors 0.02, -0.04 and 0.01, and entry j = 0, k = 0 has 0.01, 0.02 and 0. Under the present lines the maxima are 0.02, 0.04 and 0.01, GridScaling becomes 0.04 * 0.75 = 0.03, and max_err becomes (0.04 + 0.02) / 2 = 0.03 and is dropped. Under the new lines GridScaling is again 0.03. With four decimal digits the summary has a Y line starting "Y: -0.0400", with point 2 on the first axis and point 3 on the second, and it gives the average as 0.0300. The decimal separator follows the current culture.

Positions are one-based, because operators count points from 1, while j and k start at 0. I label them with the DispName1 values that Init passes to the visualizer. When an axis index is negative, the summary falls back to "axis 1" or "axis 2", so the text never has a gap. This assumes that the Fi1 direction belongs to AxRot1 and Fi2 to AxRot2. The naming makes that probable, but it should be checked against a real report.

A component whose errors are all zero has no meaningful position, so its line gives only the value. When no entry was read at all, the maxima and the average are left out completely, which also keeps the division away from a zero count. The number of decimals is the same value that goes to DecimalDigits, so a ChIncrement setting of 3 gives four digits in the drawing and in the text.

Init can also be interrupted by an exception, and its catch block leaves the points already added in PointValue. In that case the summary holds figures for only part of the table. A Completed flag is set once the loops have finished, and without it the text ends with a line saying that the figures are incomplete. If the exception comes before the report is in place, the text says that no compensation report is loaded. The same text covers a form on which Init has not been called, because the field starts with an empty object.

One existing behaviour stays as it is: calling Init twice on the same form appends to PointValue a second time. The summary then describes the second load only. I leave the list alone, since clearing it would change what is drawn, and that is a separate question.

The menu needs some care. The constructor fills it up to nine entries with empty items, so a third real item simply takes the place of one filler, and the loop adds six instead of seven. The comment there has to say so. The new item goes after Export, so Export keeps its position. The text has several lines, and I expect VELRETORMessageBox to display line breaks, but that is worth checking on the target screen.

A test should pin down the grid scale first, using the maxima 0.02, 0.04 and 0.01 and expecting 0.03. After that it should check that a negative error keeps its sign and position, and that the first of two equal errors wins. One failing table entry should raise the unread count without touching the average. The last cases are a nonzero report code, an all-zero table, and an exception halfway through loading.

@@ -4,13 +4,15 @@
  * reads the report header for the form's channel through Get_Riport, copies each table entry from
  * Get_RiportTable into the visualizer's PointValue list, and sets the grid scale from the largest
  * error it finds. The Export menu command passes a user-chosen file name to Get_Export for the
- * same channel. Active is cleared when the form closes.
+ * same channel. The Summary menu command shows the error figures collected by the last Init.
+ * Active is cleared when the form closes.
  */
 #region using directives
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CalraDor;
 using TelmeDor;
@@ -41,9 +43,9 @@
           this.captionBar.MoveBtnVisible = true;
           SetMultiChannel = false;
           AutoDrawCaption = false;
-          // InitializeComponent has already added menu_Item1 and menu_Export, so this loop appends
-          // empty VelretorMenuItem entries until the menu holds nine; with only those two present,
-          // it adds seven.
+          // InitializeComponent has already added menu_Item1, menu_Export and menu_Summary, so this
+          // loop appends empty VelretorMenuItem entries until the menu holds nine; with only those
+          // three present, it adds six.
           while (this.mainMenuVELRETOR.MenuItems.Count < 9)
              this.mainMenuVELRETOR.MenuItems.Add(new VelretorMenuItem());
           Text = CalvoLio_Resource.WindowCompen5DText;
@@ -95,6 +97,126 @@
        private FiveAxisCompensation comp5DRef;
 
        /// <summary>
+       /// Error figures collected while Init reads the report; replaced at each call of Init.
+       /// </summary>
+       private CompenErrorSummary errorSummary = new CompenErrorSummary();
+
+       /// <summary>
+       /// Largest error of one component, kept with its sign and its place in the report table.
+       /// </summary>
+       private class ErrorPeak
+       {
+          private readonly string component;
+          private double error;
+          private uint row;
+          private uint column;
+
+          public ErrorPeak(string component)
+          {
+             this.component = component;
+          }
+
+          public double AbsError { get { return Math.Abs(error); } }
+
+          public void Add(double newError, uint j, uint k)
+          {
+             // Of several equally large errors the first one read is kept.
+             if (AbsError < Math.Abs(newError))
+             {
+                error = newError;
+                row = j;
+                column = k;
+             }
+          }
+
+          /// <summary>
+          /// Table positions are shown one-based; a component without any error has no position.
+          /// </summary>
+          public string ToText(string format, string axis1Name, string axis2Name)
+          {
+             string text = component + ": " + error.ToString(format);
+             if (AbsError > 0)
+                text += " at " + axis1Name + " point " + (row + 1).ToString()
+                   + ", " + axis2Name + " point " + (column + 1).ToString();
+             return text;
+          }
+       }
+
+       /// <summary>
+       /// Collects the error figures of one report and formats them for the Summary command.
+       /// </summary>
+       private class CompenErrorSummary
+       {
+          private readonly ErrorPeak peakX = new ErrorPeak("X");
+          private readonly ErrorPeak peakY = new ErrorPeak("Y");
+          private readonly ErrorPeak peakZ = new ErrorPeak("Z");
+          private double sumError;
+          private int numRead;
+          private int numUnread;
+
+          // These names are used when the channel has no rotary axis configured at that place.
+          public string Axis1Name = "axis 1";
+          public string Axis2Name = "axis 2";
+          public string NumberFormat = "F4";
+          // Return code of Get_Riport.
+          public int ReportError;
+          // True once the report header has been handed to the visualizer.
+          public bool ReportRead;
+          // True once every table entry has been tried.
+          public bool Completed;
+
+          /// <summary>
+          /// Largest absolute error of any component at any point, 0 when no point was read.
+          /// </summary>
+          public double MaxError
+          {
+             get { return Math.Max(peakX.AbsError, Math.Max(peakY.AbsError, peakZ.AbsError)); }
+          }
+
+          public void AddPoint(double errX, double errY, double errZ, uint j, uint k)
+          {
+             peakX.Add(errX, j, k);
+             peakY.Add(errY, j, k);
+             peakZ.Add(errZ, j, k);
+             // The average is built from the largest absolute component of each point.
+             double curr = Math.Abs(errX);
+             if (curr < Math.Abs(errY)) curr = Math.Abs(errY);
+             if (curr < Math.Abs(errZ)) curr = Math.Abs(errZ);
+             sumError += curr;
+             numRead++;
+          }
+
+          public void AddUnread()
+          {
+             numUnread++;
+          }
+
+          public string ToText()
+          {
+             if (!ReportRead)
+             {
+                if (ReportError != 0) return "Report error: " + ReportError.ToString();
+                return "No compensation report is loaded";
+             }
+             StringBuilder text = new StringBuilder();
+             text.AppendLine("Points read: " + numRead.ToString());
+             text.AppendLine("Points not read: " + numUnread.ToString());
+             // Without any point there is no maximum to show and nothing to divide by.
+             if (numRead > 0)
+             {
+                text.AppendLine("Largest errors:");
+                text.AppendLine(peakX.ToText(NumberFormat, Axis1Name, Axis2Name));
+                text.AppendLine(peakY.ToText(NumberFormat, Axis1Name, Axis2Name));
+                text.AppendLine(peakZ.ToText(NumberFormat, Axis1Name, Axis2Name));
+                text.AppendLine("Average error: " + (sumError / numRead).ToString(NumberFormat));
+             }
+             if (!Completed)
+                text.AppendLine("Loading was interrupted, the figures are incomplete");
+             return text.ToString().TrimEnd();
+          }
+       }
+
+       /// <summary>
        /// Returns the visualizer's OptimalSize unchanged.
        /// </summary>
        public Size OptimalSize { get { return this.compen5Dvisualizer1.OptimalSize; } }
@@ -108,32 +230,36 @@
           try
           {
              this.comp5DRef = iComp5D;
+             errorSummary = new CompenErrorSummary();
              tRotComp_Riport riport = new tRotComp_Riport();
              // Shows one more decimal digit than the channel's increment setting, so a setting of
              // 3 gives four digits.
-             compen5Dvisualizer1.DecimalDigits = AlnoTo.Parameters.Params.ChIncrement[this.ChannelIndex] + 1;
+             int decimalDigits = AlnoTo.Parameters.Params.ChIncrement[this.ChannelIndex] + 1;
+             compen5Dvisualizer1.DecimalDigits = decimalDigits;
+             errorSummary.NumberFormat = "F" + decimalDigits.ToString();
              int axRot1 = AlnoTo.Parameters.Params.Channel[this.ChannelIndex].AxRot1;
              int axRot2 = AlnoTo.Parameters.Params.Channel[this.ChannelIndex].AxRot2;
              // A negative axis index is skipped, which leaves the visualizer's existing name for
              // that axis unchanged.
              if (axRot1 >= 0)
+             {
                 compen5Dvisualizer1.RotAx1Name = AlnoTo.Parameters.Params.Axis[axRot1].DispName1;
+                errorSummary.Axis1Name = AlnoTo.Parameters.Params.Axis[axRot1].DispName1;
+             }
              if (axRot2 >= 0)
+             {
                 compen5Dvisualizer1.RotAx2Name = AlnoTo.Parameters.Params.Axis[axRot2].DispName1;
+                errorSummary.Axis2Name = AlnoTo.Parameters.Params.Axis[axRot2].DispName1;
+             }
              // Data is loaded only when the call returns 0; any other code leaves the visualizer
-             // without report parameters or points.
-             if (Get_Riport(ChannelIndex, ref riport) == 0)
+             // without report parameters or points and is kept for the summary.
+             errorSummary.ReportError = Get_Riport(ChannelIndex, ref riport);
+             if (errorSummary.ReportError == 0)
              {
                 if (compen5Dvisualizer1 != null)
                 {
                    compen5Dvisualizer1.ReportParams = riport;
-                   double gridScaling = 0;
-                   double max_errX = 0;
-                   double max_errY = 0;
-                   double max_errZ = 0;
-                   double max_err = 0;
-                   double sum_err = 0;
-                   int numDotsD = 0;
+                   errorSummary.ReportRead = true;
                    uint j, k;
                    for (j = 0; j < riport.Fi1_Num; j++)
                    {
@@ -142,33 +268,21 @@
                          tRotComp_Riport_Table item = new tRotComp_Riport_Table();
                          // Entries are numbered row by row: with Fi2_Num = 4, j = 1 and k = 2,
                          // entry 1*4+2 = 6 is read. An entry whose read returns a nonzero code is
-                         // skipped without a message.
+                         // skipped without a message and counted as not read in the summary.
                          if (Get_RiportTable(ChannelIndex, j * riport.Fi2_Num + k, ref item) == 0)
                          {
-                            if (max_errX < Math.Abs(item.ErrX)) max_errX = Math.Abs(item.ErrX);
-                            if (max_errY < Math.Abs(item.ErrY)) max_errY = Math.Abs(item.ErrY);
-                            if (max_errZ < Math.Abs(item.ErrZ)) max_errZ = Math.Abs(item.ErrZ);
-                            // curr becomes the largest absolute error among the three components
-                            // at this point; sum_err adds these values and numDotsD counts the
-                            // points that were read.
-                            double curr = Math.Abs(item.ErrX);
-                            if (curr < Math.Abs(item.ErrY)) curr = Math.Abs(item.ErrY);
-                            if (curr < Math.Abs(item.ErrZ)) curr = Math.Abs(item.ErrZ);
-                            sum_err += curr;
-                            numDotsD++;
+                            errorSummary.AddPoint(item.ErrX, item.ErrY, item.ErrZ, j, k);
                             compen5Dvisualizer1.PointValue.Add(item);
                          }
+                         else
+                            errorSummary.AddUnread();
                       }
                    }
-                   // gridScaling becomes the largest absolute error of any component at any point.
-                   // With maxima 0.02, 0.04 and 0.01 it is 0.04, and the visualizer receives 0.04
+                   errorSummary.Completed = true;
+                   // MaxError is the largest absolute error of any component at any point. With
+                   // maxima 0.02, 0.04 and 0.01 it is 0.04, and the visualizer receives 0.04
                    // * 0.75 = 0.03.
-                   if (gridScaling < max_errX) gridScaling = max_errX;
-                   if (gridScaling < max_errY) gridScaling = max_errY;
-                   if (gridScaling < max_errZ) gridScaling = max_errZ;
-                   // The count check prevents a division by zero when no entry was read.
-                   if (numDotsD > 0) max_err = sum_err / numDotsD;
-                   compen5Dvisualizer1.GridScaling = gridScaling * 0.75;
+                   compen5Dvisualizer1.GridScaling = errorSummary.MaxError * 0.75;
                 }
              }
           }
@@ -208,6 +322,14 @@
        protected override void OnClosing(CancelEventArgs e)
        {
           base.OnClosing(e);
+       }
+
+       /// <summary>
+       /// Shows the figures collected by the last Init; nothing is read from the channel again.
+       /// </summary>
+       private void menu_Summary_Command()
+       {
+          VELRETORMessageBox.Show(this, errorSummary.ToText(), this.Caption);
        }
 
        private void menu_Export_Command()
@@ -260,6 +382,7 @@
           this.compen5Dvisualizer1 = new CalvoLio.Compen5Dvisualizer();
           this.menu_Item1 = new TelmeDor.VelretorMenuItem();
           this.menu_Export = new TelmeDor.VelretorMenuItem();
+          this.menu_Summary = new TelmeDor.VelretorMenuItem();
           this.ClientPanel.SuspendLayout();
           this.SuspendLayout();
           // 
@@ -280,6 +403,7 @@
           // 
           this.mainMenuVELRETOR.MenuItems.Add(this.menu_Item1);
           this.mainMenuVELRETOR.MenuItems.Add(this.menu_Export);
+          this.mainMenuVELRETOR.MenuItems.Add(this.menu_Summary);
           // 
           // menu_Item1
           // 
@@ -293,6 +417,14 @@
           this.menu_Export.Type = VelretorMenuItem.tItemMode.Command;
           this.menu_Export.Command += new VelretorMenuItem.tCommand(this.menu_Export_Command);
           this.menu_Export.Text = "Export";
+          // 
+          // menu_Summary
+          // 
+          this.menu_Summary.MenuImage = null;
+          this.menu_Summary.Name = "menu_Summary";
+          this.menu_Summary.Type = VelretorMenuItem.tItemMode.Command;
+          this.menu_Summary.Command += new VelretorMenuItem.tCommand(this.menu_Summary_Command);
+          this.menu_Summary.Text = "Summary";
           // 
           // Form_Compen5D
           // 
@@ -310,5 +442,6 @@
        private Compen5Dvisualizer compen5Dvisualizer1;
        private TelmeDor.VelretorMenuItem menu_Item1;
        private TelmeDor.VelretorMenuItem menu_Export;
+       private TelmeDor.VelretorMenuItem menu_Summary;
     }
 }
